When the saved login belongs to the PRE environment and PRE is no longer configured, the login screen ends up contradicting itself. It warns and switches the selector back to PRODUCCION, but then fills in the saved PRE server and port anyway. With auto-connect ticked it logs straight into that server while the screen says PRODUCCION. A successful login then stores the PRE server marked as PRODUCCION. The screen should keep the environment, server and port it falls back to, explain why, and never log in on its own in that situation.

Saved credentials are loaded in CargarCredencialesGuardadas. It first sets EntornoComboBox.SelectedIndex to the saved EntornoIndex. Then it copies the saved Servidor (when non-empty) and Puerto (when within the control's bounds). Then it copies user, password and schema and ticks the checkboxes. Changing the index fires SelectedIndexChanged, which runs AplicarEntorno. That method writes the environment defaults, and the saved server and port then overwrite them. This layering is deliberate, and it works as long as the environment selection actually takes.

It goes wrong when the saved index is 1 and EntornoConfig.PreConfigurado is false. AplicarEntorno shows the "El entorno PRE no está configurado" warning and sets the index back to 0. That nested call fills in ProServidor and ProPuerto. Control then returns to the loader, which unconditionally writes the saved server and port over them. The existing comment even describes the fall-back to PRO, but it stops short of what follows: the saved PRE values are applied on top.

Take an example. Credentials were saved with EntornoIndex 1, the PRE server name and port 3307, and AutoConectar true. PRE has since been removed from the configuration. Today the user sees the PRE warning and a combo reading "PRODUCCION (PRO)". The server box holds the PRE server and the port box 3307. Once the handle exists, IntentarAutoConectar posts a login to that server, because nothing in its condition looks at the environment. If it succeeds, LoginButton_Click saves EntornoIndex 0 together with the PRE server, and the stored file now claims PRO for a PRE target. On later starts the mismatch no longer raises any warning.

With the fix, the loader decides up front whether the saved environment is usable: saved index 1 with PRE unconfigured means it is not. In that case it does not touch the combo and skips the saved server and port, so the fields keep the values already in place. For the plain constructor those are the PRO defaults written by AplicarEntorno. The combo then reads PRO, because the initial index is probably only 1 when PRE is configured. For the example above, the user sees a single warning. The combo reads PRO, the server and port are the PRO defaults, the user name and password are filled in, and no automatic login happens. If the user then logs in by hand, the saved file is rewritten consistently, with index 0 and the PRO server.

I considered keeping the current flow and only restoring the PRO values after the saved ones were applied. That would still show the generic AplicarEntorno warning, which talks about configuring app.config. It would also still leave auto-connect willing to fire. Deciding before the index changes is clearer. It avoids the nested SelectedIndexChanged round-trip entirely, and it lets the warning say what actually happened to the saved login. The warning stays a modal MessageBox, just as the AplicarEntorno one is today, so the user experience is the same kind of interruption, only with an accurate text.

Auto-connect needs its own guard. IntentarAutoConectar is reached from two places: from the loader when the handle already exists, and from the Load handler. So a local decision in the loader is not enough. I keep the outcome in a private field next to credencialesCargadas. IntentarAutoConectar checks it after the SuprimirAutoConectar block and marks the instance as tried, so the later Load call does not retry. Placing it after the suppression check keeps the static flag being consumed exactly as it is now. The AutoConectar checkbox still reflects the saved preference, so a manual login with it ticked keeps the preference for the next start.

Which fields still load? User name, password and schema keep loading even when the environment is discarded. They are not what makes the target inconsistent, and the user may well want them for PRO. Recordar stays ticked as today. Only the three values tied to the environment are withheld: index, server and port.

Cases that must not change include a saved index 0, and a saved index 1 with PRE configured. Both go through the same statements as before, only nested one level deeper. Out-of-range saved indices still skip the combo assignment, exactly as today. The constructor that receives explicit server and port values also behaves better when the saved PRE environment is discarded. Its arguments survive, instead of being replaced by defaults from the nested AplicarEntorno and then by the PRE values. In every other case it is unchanged. The code that checks whether the login screen is shown still sees the control docked and the split panel collapsed, because Init is untouched.

Several comments need to change. The class header describes the layering of saved credentials and needs a note about the PRE exception. The loader comment about falling back to PRO is no longer accurate and moves inside the branch that still changes the index. The Spanish summary of IntentarAutoConectar lists the conditions for auto-login and should gain the environment one.

A test should write a saved file with EntornoIndex 1, a non-default server, port 3307 and AutoConectar true, with PRE unconfigured. It should then check four things after construction: the combo index is 0, the server and port equal the PRO defaults, the user and password are filled, and ConectarServidor is not called even after Load. The MessageBox would need to be dismissed or stubbed in that environment. A second case with PRE configured should confirm that the saved server and port still win.

@@ -3,7 +3,8 @@
  * container's first panel, empties MainPanel_ and docks itself there, then adds an environment
  * selector, credential checkboxes and tooltips around the designer-built fields. Field values are
  * written in layers, each overwriting the last: environment defaults from EntornoConfig, then
- * optional constructor arguments, then credentials saved by CredencialesLocales. The button, Enter
+ * optional constructor arguments, then credentials saved by CredencialesLocales (their environment,
+ * server and port are skipped when they belong to a PRE that is not configured). The button, Enter
  * in the password box, or a one-time auto-connect call MainForm.ConectarServidor. On success the
  * saved credentials are stored or deleted according to the Recordar checkbox, and the control
  * disposes itself.
@@ -22,6 +23,11 @@
         /// auto-connect without it, so a screen with no saved file never logs in on its own.
         /// </summary>
         bool credencialesCargadas;
+        /// <summary>
+        /// Set when the saved credentials belong to PRE but PRE is not configured: the saved
+        /// environment, server and port are not applied and IntentarAutoConectar never logs in.
+        /// </summary>
+        bool entornoGuardadoDescartado;
         ToolTip tooltips;
         ComboBox EntornoComboBox;
         CheckBox RecordarCheckBox;
@@ -186,20 +192,30 @@
            if (guardadas == null) {
               return;
            }
-           // Changing the index fires AplicarEntorno, which overwrites server and port with the
-           // environment defaults; the saved server and port are applied after this, so they win
-           // when present. A saved index of 1 with PRE unconfigured shows the warning and falls
-           // back to PRO.
-           if (EntornoComboBox != null && guardadas.EntornoIndex >= 0 && guardadas.EntornoIndex < EntornoComboBox.Items.Count) {
-              EntornoComboBox.SelectedIndex = guardadas.EntornoIndex;
-           }
-           if (!string.IsNullOrEmpty(guardadas.Servidor)) {
-              ServerTextBox.Text = guardadas.Servidor;
-           }
-           // Checked against the control's own bounds (1..65535) because NumericUpDown.Value
-           // throws outside them; a saved 0, for example, keeps the current port.
-           if (guardadas.Puerto >= (int)PortNumericUpDown.Minimum && guardadas.Puerto <= (int)PortNumericUpDown.Maximum) {
-              PortNumericUpDown.Value = guardadas.Puerto;
+           // Saved credentials for PRE cannot be used while PRE is not configured: their server and
+           // port point at PRE, so writing them under the PRO selection would connect to one
+           // environment while showing the other. The combo, server and port already in the fields
+           // are kept and the user is told why.
+           entornoGuardadoDescartado = guardadas.EntornoIndex == 1 && !EntornoConfig.PreConfigurado;
+           if (entornoGuardadoDescartado) {
+              MessageBox.Show("Las credenciales guardadas son del entorno PRE, que no está configurado.\r\n\r\n" +
+                    "Se mantiene PRODUCCION con su servidor y puerto; revisa los datos antes de conectar.",
+                    "Entorno PRE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+           } else {
+              // Changing the index fires AplicarEntorno, which overwrites server and port with the
+              // environment defaults; the saved server and port are applied after this, so they
+              // win when present.
+              if (EntornoComboBox != null && guardadas.EntornoIndex >= 0 && guardadas.EntornoIndex < EntornoComboBox.Items.Count) {
+                 EntornoComboBox.SelectedIndex = guardadas.EntornoIndex;
+              }
+              if (!string.IsNullOrEmpty(guardadas.Servidor)) {
+                 ServerTextBox.Text = guardadas.Servidor;
+              }
+              // Checked against the control's own bounds (1..65535) because NumericUpDown.Value
+              // throws outside them; a saved 0, for example, keeps the current port.
+              if (guardadas.Puerto >= (int)PortNumericUpDown.Minimum && guardadas.Puerto <= (int)PortNumericUpDown.Maximum) {
+                 PortNumericUpDown.Value = guardadas.Puerto;
+              }
            }
            // User and password are copied even when empty, unlike server and schema.
            UserTextBox.Text = guardadas.Usuario;
@@ -220,7 +236,7 @@
            }
         }
 
-        /// <summary>Dispara el login automático una sola vez si procede (marca + credenciales completas + no suprimido).</summary>
+        /// <summary>Dispara el login automático una sola vez si procede (marca + credenciales completas + entorno guardado disponible + no suprimido).</summary>
         private void IntentarAutoConectar() {
            if (_autoConectarIntentado) {
               return;
@@ -229,6 +245,12 @@
            // one screen skips auto-connect and later ones behave normally.
            if (SuprimirAutoConectar) {
               SuprimirAutoConectar = false;
+              _autoConectarIntentado = true;
+              return;
+           }
+           // Saved credentials whose PRE environment was not applied never log in on their own;
+           // the instance is marked so the Load handler does not try again.
+           if (entornoGuardadoDescartado) {
               _autoConectarIntentado = true;
               return;
            }
